When the game itself goes wrong, the test harness fails badly. Work that never returns on the game thread leaves `Harness.Run` waiting forever, so the whole run hangs and no test is named. If the game fails to start, every later test carries on with a half-built game and fails in confusing ways. A `StepUntil` timeout reports only "expected True". A failed test leaves nothing behind showing what was on screen.

A broken game should fail tests promptly and say why: which test hung, where the game stood, that start-up failed, and a picture of the frame at the failure.

The harness runs everything on one background thread that owns the OpenGL device. `Run` queues an action and blocks on a `ManualResetEventSlim` with a bare `done.Wait()`. The action starts the game if `ms_game` is null, runs the work, captures any exception and sets the event in a `finally`. That is fine while the work returns. If game code loops forever, or a software GL call deadlocks, `done.Wait()` never returns. The test runner then sits there with no timeout and no hint of which test is stuck. Because parallelization is off for the assembly, nothing else runs either.

A hang cannot be cured from outside. The game thread owns the device, and nothing can abort it safely. What I can do is stop waiting. `Run` should wait for a bounded time and then throw a `TimeoutException` that names the test and says where the game was. After that, every later `Run` should fail at once. Any work queued behind the hung action would simply wait too, turning one hang into a run-long stall. So the first timeout records the name of the test that hung, and later calls check it before queuing anything.

There is a subtlety with the event. Today it sits in a `using` block. If I throw out of a timed-out wait while still inside that block, the event is disposed. If the hung work ever finishes, its `finally` calls `done.Set()` on a disposed event. That throws `ObjectDisposedException` on a bare thread and takes the process down. So the event can no longer live in a `using`. It is disposed by hand only after a successful wait, and on timeout it is left for the collector, with a comment saying why.

For the test's name I use an optional `[CallerMemberName] string caller` parameter on `Run`. Every existing call passes only a lambda, for example `Harness.Run(g => ...)`, so those calls compile as before and the test method's name arrives for free. If some test calls `Run` through a helper of its own, the helper's name is what appears, which is still far better than nothing. I considered asking tests to pass a name explicitly, but that touches every test for no gain.

How long to wait is a judgement call. Software OpenGL is slow: start-up alone steps two and a half seconds of game time, about 150 frames, and draws every fifth one. I take two minutes as the default. A `MOLES_TEST_TIMEOUT` environment variable in seconds overrides it, parsed with the invariant culture, and values that are not positive are ignored. This matches how the harness already configures the game through `MOLES_SAVE_DIR` and `MOLES_VIRTUAL_PADS`. The value lives in a public `RunTimeout` field. I avoid the bare name `Timeout` so it cannot be confused with `System.Threading.Timeout` in this file.

The second weakness is in `Start`. It assigns `ms_game = new TestGame()` before `RunOneFrame`, `SetActive` and the first seconds of stepping. If any of those throws, the first test gets the exception, but `ms_game` is already non-null. Every later test skips `Start` and runs against a game that never finished starting. Those failures point anywhere but the real cause. Retrying `Start` is not the answer: a second `MoleGame` in the same process, with the first half-built one still holding the device, would probably not come up cleanly. Instead, `Start` builds into a local, records the failure in an `ExceptionDispatchInfo` and rethrows. `ms_game` is only set once the game has run its opening frames. Later `Run` calls then throw an `InvalidOperationException` saying the game failed to start, with the original exception as the inner one. So the first test shows the real error and the rest say plainly why they cannot run.

I keep the first-screen captures (`FirstScreen`, `FirstMenu`, `FirstMusic`) outside that guarded region, after `ms_game` is assigned. Today a failure there, such as a null `m_currentMusic` cue, fails the first test while the game stays usable for the rest. I do not want a missing music cue to fail every test in the run, so that behaviour stays as it is.

The third weakness is `StepUntil`. It steps until `done()` or until `seconds` run out, then calls `Assert.True(done())`. Take `g.StepUntil(() => moles[1].m_state == Mole.State.kDead, 1)`. If the mole never dies, it steps about sixty frames, since `t` climbs by `1 / 60f` while it stays below 1, and then fails with xunit's bare "Assert.True() Failure". After the change it counts the frames it stepped and passes a message to the same `Assert.True`. The message reads along the lines of "Still waiting after 60 frames (1s); frame 212, 3.53s of game time, state kGame". The check itself is unchanged: the same condition, the same limit, the same exception type from xunit. Only the message is sharper.

That message, the timeout message and the failure notes all need a short account of where the game stands. `TestGame` gets a public `Describe` for this. It returns the count of stepped frames from `m_frames`, the game clock from `m_total`, the `m_gameState` read through `Peek.Get` exactly as `Step` already reads it, and the front-end menu through `Peek.Menu` when `m_frontend` is set. The reflective reads sit in a try/catch. A description must never throw over the failure it is describing. On a timeout, `Describe` is called from the test thread while the game thread is stuck. These are plain field reads, so a slightly stale value is the worst case. If the hang happened during start-up, `ms_game` is still null and the message says the game was still starting.

The fourth piece is a picture of the failure. Many tests here are about pixels, for instance comparing `g.Pixel(640, 360)` with a colour. A failed colour check says little without the frame. When work throws, and only then, the game thread reads the whole back buffer with `GetBackBufferData`, puts it into a `Texture2D` and saves it with `SaveAsPng`. The PNG goes into a per-process folder beside the save directory, named after the test, with a text file holding `Describe()`. The folder is public as `FailureDir` so a developer can find it. I deliberately do not draw a fresh frame first, because calling `Draw` could change what the next test sees. The saved frame is the one last drawn, which is what `Pixel` reads too. Saving happens on the game thread inside the existing catch, because only that thread may touch the device. Any failure while saving is swallowed, so the test's own exception is still the one rethrown, unchanged.

I also give the game thread a name. When a run does hang, a debugger or a thread dump then shows at once which thread is the game's. The consuming loop itself needs nothing more, since every queued action already catches everything.

Edge cases: the error variable is written on the game thread and read after a successful `Wait`, which gives the needed ordering, as it does today. After a timeout, the error is never read. A test that fails normally still rethrows its original exception through `ExceptionDispatchInfo`, so assertion messages and stack traces look as they do today. `TestGame.Hold()` still runs in the `finally`, so no keys leak into the next test.

To pin this down, a test could set `MOLES_TEST_TIMEOUT` low in a separate process and queue work that sleeps past it, then check the `TimeoutException` names that test. `StepUntil` with a condition that never holds should fail with a message containing the frame count. A deliberately failing pixel assertion should leave a PNG under `FailureDir` with the back buffer's size.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -50,9 +51,10 @@
         /// <summary>Steps frames until done, failing if that takes longer than the given seconds.</summary>
         public void StepUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += 1 / 60f)
+            int frames = 0;
+            for (float t = 0; t < seconds && !done(); t += 1 / 60f, frames++)
                 Step();
-            Assert.True(done());
+            Assert.True(done(), string.Format("Still waiting after {0} frames ({1}s); {2}", frames, seconds, Describe()));
         }
 
         /// <summary>Skips the game clock forward, as a long session would.</summary>
@@ -72,6 +74,24 @@
             Color[] c = new Color[1];
             GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), c, 0, 1);
             return c[0];
+        }
+
+        /// <summary>Where the game stands, for failure messages: its frames, clock, state and front-end menu.</summary>
+        public string Describe()
+        {
+            string text = string.Format("frame {0}, {1:0.00}s of game time", m_frames, m_total.TotalSeconds);
+            try
+            {
+                text += ", state " + Peek.Get<GameState>(this, "m_gameState");
+                if (m_frontend != null)
+                    text += ", menu " + Peek.Menu(this);
+            }
+            catch (Exception e)
+            {
+                // A description must never throw over the failure it describes.
+                text += " (" + e.GetType().Name + " reading state)";
+            }
+            return text;
         }
 
         /// <summary>Holds exactly these keys, as SDL reports them to MonoGame's Keyboard.</summary>
@@ -106,7 +126,24 @@
     {
         static readonly BlockingCollection<Action> ms_work = new BlockingCollection<Action>();
         static TestGame ms_game;
+        static ExceptionDispatchInfo ms_startFailure;
+        static volatile string ms_wedged;
         public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "moles-tests-" + Environment.ProcessId);
+
+        /// <summary>Where a failed test leaves the frame last drawn and a note of the game's state, named after the test.</summary>
+        public static readonly string FailureDir = Path.Combine(Path.GetTempPath(), "moles-failures-" + Environment.ProcessId);
+
+        /// <summary>How long one Run may take before the game is taken to be hung; MOLES_TEST_TIMEOUT overrides it, in seconds.</summary>
+        public static readonly TimeSpan RunTimeout = ReadTimeout();
+
+        static TimeSpan ReadTimeout()
+        {
+            double seconds;
+            string text = Environment.GetEnvironmentVariable("MOLES_TEST_TIMEOUT");
+            if (text != null && double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromMinutes(2);
+        }
 
         static Harness()
         {
@@ -115,56 +152,114 @@
                 foreach (Action a in ms_work.GetConsumingEnumerable())
                     a();
             });
+            t.Name = "Moles game";
             t.IsBackground = true;
             t.Start();
         }
 
-        /// <summary>Runs the work on the game thread, starting the game first if it is not yet.</summary>
-        public static void Run(Action<TestGame> work)
-        {
+        /// <summary>
+        /// Runs the work on the game thread, starting the game first if it is not yet. Work that is not
+        /// done within RunTimeout fails the test, and every later test then fails at once, as the game
+        /// thread is still held by the hung work.
+        /// </summary>
+        public static void Run(Action<TestGame> work, [CallerMemberName] string caller = null)
+        {
+            if (ms_wedged != null)
+                throw new TimeoutException("The game thread is still held by " + ms_wedged + ", which did not finish.");
+
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                ms_work.Add(() =>
-                {
-                    try
-                    {
-                        if (ms_game == null)
-                            Start();
-                        work(ms_game);
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    finally
-                    {
-                        TestGame.Hold();
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            ms_work.Add(() =>
+            {
+                try
+                {
+                    if (ms_startFailure != null)
+                        throw new InvalidOperationException("The game failed to start, so no test can run.", ms_startFailure.SourceException);
+                    if (ms_game == null)
+                        Start();
+                    work(ms_game);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                    if (ms_game != null)
+                        SaveFailureFrame(caller);
+                }
+                finally
+                {
+                    TestGame.Hold();
+                    done.Set();
+                }
+            });
+            if (!done.Wait(RunTimeout))
+            {
+                // The event is left undisposed: the hung work may still set it, and setting a disposed
+                // event would throw on the game thread.
+                ms_wedged = caller ?? "a test";
+                TestGame game = ms_game;
+                string where = game == null ? "still starting" : "at " + game.Describe();
+                throw new TimeoutException(string.Format("{0} did not finish within {1}s on the game thread; the game was {2}.",
+                    ms_wedged, RunTimeout.TotalSeconds, where));
+            }
+            done.Dispose();
             if (error != null)
                 error.Throw();
         }
 
         static void Start()
         {
-            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-            Environment.SetEnvironmentVariable("MOLES_SAVE_DIR", SaveDir);
-            Environment.SetEnvironmentVariable("MOLES_VIRTUAL_PADS", "1");
-            ms_game = new TestGame();
-            Stubs.VirtualPads.AttachIfSet();
-            ms_game.RunOneFrame();
-            ms_game.SetActive(true);
-
-            // What a player sees once the loading screen has faded out.
-            ms_game.Seconds(2.5f);
-            ms_game.DrawFrame();
+            TestGame game;
+            try
+            {
+                Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                Environment.SetEnvironmentVariable("MOLES_SAVE_DIR", SaveDir);
+                Environment.SetEnvironmentVariable("MOLES_VIRTUAL_PADS", "1");
+                game = new TestGame();
+                Stubs.VirtualPads.AttachIfSet();
+                game.RunOneFrame();
+                game.SetActive(true);
+
+                // What a player sees once the loading screen has faded out.
+                game.Seconds(2.5f);
+                game.DrawFrame();
+            }
+            catch (Exception e)
+            {
+                // A second MoleGame in this process would not start cleanly either, so the failure
+                // stands for the rest of the run.
+                ms_startFailure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+            ms_game = game;
             FirstScreen = ms_game.Pixel(20, 20);
             FirstMenu = Peek.Menu(ms_game);
             FirstMusic = Peek.Get<Microsoft.Xna.Framework.Audio.Cue>(ms_game, "m_currentMusic").Name;
+        }
+
+        /// <summary>Saves the frame last drawn, and where the game stood, for a test that has just failed.</summary>
+        static void SaveFailureFrame(string caller)
+        {
+            string name = caller ?? "test";
+            try
+            {
+                GraphicsDevice device = ms_game.GraphicsDevice;
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+                Color[] pixels = new Color[width * height];
+                device.GetBackBufferData(pixels);
+                Directory.CreateDirectory(FailureDir);
+                using (Texture2D frame = new Texture2D(device, width, height))
+                using (FileStream file = File.Create(Path.Combine(FailureDir, name + ".png")))
+                {
+                    frame.SetData(pixels);
+                    frame.SaveAsPng(file, width, height);
+                }
+                File.WriteAllText(Path.Combine(FailureDir, name + ".txt"), ms_game.Describe() + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // The test's own failure is what gets reported; a frame that cannot be saved is not.
+            }
         }
 
         public static string FirstMusic;
